When the program already runs from the deployment's Binaries folder, but that folder's path is written with different letter case, the library copy still runs and copies the folder onto itself. Windows ignores letter case in paths, so this should show the same-location message instead.

Kopiuj builds sPath from the local application data folder, the fixed InsERT\Deployments\Nexo\ part, the deployment name and Binaries. It then compares that with AssemblyDirectory using a plain != operator. That is an ordinal, case-sensitive comparison, and the comment above it says so. On Windows, folder names ignore case. The assembly's own location comes from its code base URI, so it carries whatever case the folder has on disk. The literal path in this code carries the case written in the source. If the two differ only in case, the guard misses a real match. For example, sPath is C:\Users\user\AppData\Local\InsERT\Deployments\Nexo\Firma\Binaries and the assembly sits in C:\Users\user\AppData\Local\insert\deployments\nexo\Firma\Binaries. Today the values compare unequal, so the code goes on to build the exclude list and run xcopy with the same folder as both source and target. With the change, they compare equal and the user gets the "Nie można kopiować bibliotek do tej samej lokalizacji" information dialog.

The case check alone is not enough. A trailing separator or a relative segment on either side would defeat the comparison in the same way. So I put both values through one small private helper. It calls Path.GetFullPath and trims trailing separators, and the results are then compared with string.Equals and StringComparison.OrdinalIgnoreCase. I apply the normalisation only to the comparison. The xcopy command line and the x86 File.Copy keep using sPath and sAktualnaSciezka exactly as they are now, so nothing about what gets copied, or where, changes.

AssemblyDirectory returns an empty string when it fails. Path.GetFullPath would throw on that, so the helper returns empty input unchanged. An empty directory then still compares unequal to sPath, as it does today. Invalid characters in the deployment name already make Path.Combine throw before the comparison, so the helper adds no new failure path. Trimming a drive root such as C:\ down to C: happens on both sides alike, so the comparison stays consistent. I also replace the old comment, which describes the comparison as case-sensitive, so it no longer states something false.

A test should check that the two example paths above, differing only in case, count as the same location. It should also check that a path with a trailing backslash matches the same path without one, and that an empty assembly directory still counts as different. The public signatures of Kopiuj and AssemblyDirectory stay as they are, so the view model's call with sDeploymentName works unchanged.

@@ -32,10 +32,10 @@
 
                     string sAktualnaSciezka = AssemblyDirectory();
 
-                    // This is an ordinal, case-sensitive string comparison, so the same folder
-                    // written in a different letter case counts as different. Neither path ends
-                    // with a separator, so that does not cause a mismatch.
-                    if (sPath != sAktualnaSciezka)
+                    // Windows paths ignore letter case, so both sides are normalised (full path,
+                    // no trailing separator) and compared without regard to case; the same folder
+                    // written as ...\Nexo\... or ...\nexo\... counts as one location.
+                    if (!string.Equals(NormalizujSciezke(sPath), NormalizujSciezke(sAktualnaSciezka), StringComparison.OrdinalIgnoreCase))
                     {
 
                         DirectoryInfo dinfo = new DirectoryInfo(sPath);
@@ -160,5 +160,16 @@
 
         }
 
+        /// <summary>
+        /// Sprowadza ścieżkę do postaci porównywalnej
+        /// </summary>
+        private static string NormalizujSciezke(string sSciezka)
+        {
+            // An empty path (AssemblyDirectory failed) stays empty, so it never matches a real folder.
+            if (string.IsNullOrEmpty(sSciezka))
+                return sSciezka;
+            return Path.GetFullPath(sSciezka).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
